Population change notices gather their entries strictly in the order the events arrive. When several star systems change population in the same stretch, one system's entries end up scattered between those of the others, and the player has to pick them out line by line. Entries for the same star system should sit together, and within a system, entries for the same affinity should be adjacent. Systems should keep the order in which they first appeared. Every change must still have its own entry. Notices in existing saves should come out grouped too, with the saved format unchanged.

What I have is a notice that stacks population changes in one public list, PopulationChanges. Each successful Bind builds a PopulationChange from the event and calls Add, so the list is a plain log in arrival order. Each entry carries two facts, the star system GUID and the affinity as a string, and nothing relates one entry to another.

That is fine with one colony changing, and poor once two or more are changing at the same time. PopulationChangeNotificationWindow sizes its table from the count of PopulationChanges and refreshes its children from that same list, so the list order is most likely the order of the rows the player reads. Interleaved events therefore give interleaved rows, and the only way to learn what happened in one system is to scan all of them.

Take four events, written as system and affinity: 1 with A, 2 with A, 1 with B, 1 with A. Under the present Add the list is 1A, 2A, 1B, 1A, with system 2 sitting in the middle of system 1. With grouping, the third event finds that system 1 has its last entry at index 0 and goes in at index 1, giving 1A, 1B, 2A. The fourth finds an exact match at index 0 and also goes in at index 1, giving 1A, 1A, 1B, 2A. Four events still make four entries, and system 1 still comes first because it changed first.

The obvious alternative is to fold equal entries into one with a counter. I decide against it. The counter would need a new saved attribute, and the window would need to draw it, or the player would lose the fact that two units changed rather than one. Grouping keeps one entry per event, and the count the window uses to reserve rows stays right.

Another route is to sort the list, but there is no natural key. Ordering by GUID would put systems in a sequence that means nothing to a player, and List.Sort is not stable, so equal entries could swap places. Choosing an insertion position keeps first appearance as the order of systems, first appearance as the order of affinities inside a system, and arrival order among equal entries. Sorting in the window would be possible too, but the notice is where the entries are gathered, and every kind of population notice that derives from this base gets the same behaviour when the rule lives here.

The rule itself is small. Search backwards through the entries already placed. The first one with the same system and the same affinity settles it: the new entry goes right after it. Failing that, it goes after the last entry of the same system. Failing that, it goes at the end, which is exactly what Add does now. So a notice with a single system and a single affinity, or one where every system appears once, comes out as it does today.

For comparing systems I want EqualityComparer on GameEntityGUID, because I do not want to assume that the type defines its own equality operator. It is probably a value type or has value equality; that should be checked, since with reference equality two entries loaded from a save would never match. The affinity is already a string, so an ordinary string comparison does, and it copes with an empty field as well. Both comparisons belong on PopulationChange, next to the fields they read.

Saved games need a thought of their own. SerializeElements reassigns the list from the serializer, and a save written before this change holds entries in arrival order. If only Bind knew about grouping, such a notice would load scattered, and later entries would be placed into a list that is not grouped. So the loaded list has to go through the same rule once. The element names PopulationChanges and PopulationChange and the two attributes stay as they are, so old saves still read; only the sequence of entries written by later saves differs.

The same method most likely runs for writing as well as reading, so the pass after it must be harmless on a list that is already in order. I do it in place: walk from the second entry, work out where it belongs among those before it, and move it only if that index is lower than its own. In a grouped list every entry already belongs directly behind its predecessors, so nothing moves, and the list object is not swapped for another while the window may be reading it. The serializer might return null when nothing was stored; today that is simply kept, so the pass has to return quietly in that case instead of throwing.

Cost is not a worry. Each placement is a linear search, and regrouping a loaded list is quadratic at worst, but a notice holds a handful of entries between clears. What does deserve a check is whether any other code takes the last entry of PopulationChanges to be the newest one, because that stops being true. The window's use of the count and of the list as a whole does not depend on it.

A test should bind the four events above and expect 1A, 1A, 1B, 2A, then bind distinct systems and expect plain arrival order. It should load an interleaved list of the same four entries and expect the same grouped result, save and reload that and see no further movement, and confirm that a null list from the serializer raises nothing. After Clear, the next bound system should come first, whatever the order was before.

@@ -1,8 +1,10 @@
 /*
  * Base for notifications that gather population changes in star systems into one stackable notice.
- * Each bound EventOnPopulationStarSystem appends a PopulationChange holding the star system GUID
+ * Each bound EventOnPopulationStarSystem adds a PopulationChange holding the star system GUID
  * and the affinity as a string. Clear empties the list, and SerializeElements saves it as repeated
  * PopulationChange elements. Subclasses filter which event type may reach this Bind.
+ * Entries are kept grouped by star system, then by affinity, so that the changes of one system
+ * can be read together however the events were interleaved.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Whether both changes happened in the same star system.
+		/// </summary>
+		public bool IsInSameStarSystem(PopulationChange other)
+		{
+			return EqualityComparer<GameEntityGUID>.Default.Equals(this.StarSystemGUID, other.StarSystemGUID);
+		}
+
+		/// <summary>
+		/// Whether both changes concern the same affinity, in whatever star system.
+		/// </summary>
+		public bool HasSameAffinity(PopulationChange other)
+		{
+			return this.PopulationAffinity == other.PopulationAffinity;
+		}
+
 		public void SerializeAttributes(Cyrotor.Serialization.IAttributesSerializer serializer, Cyrotor.Serialization.IVersionProvider versionProvider)
 		{
 			this.StarSystemGUID = serializer.SerializeAttribute<GameEntityGUID>("StarSystemGUID", this.StarSystemGUID);
@@ -39,6 +57,10 @@
 		}
 	}
 
+	/// <summary>
+	/// One entry per bound event, grouped by star system and then by affinity. Groups keep the order
+	/// in which they first appeared, so the last entry is not necessarily the newest.
+	/// </summary>
 	public List<PopulationChange> PopulationChanges = new List<PopulationChange>();
 
 	#region Serialization
@@ -71,8 +93,10 @@
 		}
 		Game.AssertNotNull(this.PopulationChanges);
 		// Each successful bind adds an entry rather than replacing one, so binding three events
-		// gives three entries until Clear is called.
-		this.PopulationChanges.Add(new PopulationChange(eventOnPopulationStarSystem));
+		// gives three entries until Clear is called. The entry joins its group instead of going last.
+		PopulationChange populationChange = new PopulationChange(eventOnPopulationStarSystem);
+		int insertionIndex = this.FindInsertionIndex(populationChange, this.PopulationChanges.Count);
+		this.PopulationChanges.Insert(insertionIndex, populationChange);
 		return true;
 	}
 
@@ -89,6 +113,54 @@
 		this.PopulationChanges.Clear();
 	}
 
+	/// <summary>
+	/// Finds where a change belongs among the first entries of the list, which must already be grouped:
+	/// after the last entry with the same star system and affinity, else after the last entry of the
+	/// same star system, else behind all of them.
+	/// </summary>
+	private int FindInsertionIndex(PopulationChange populationChange, int groupedCount)
+	{
+		int lastIndexInStarSystem = -1;
+		for (int i = groupedCount - 1; i >= 0; i--)
+		{
+			PopulationChange other = this.PopulationChanges[i];
+			if (!populationChange.IsInSameStarSystem(other))
+			{
+				continue;
+			}
+			if (populationChange.HasSameAffinity(other))
+			{
+				return i + 1;
+			}
+			if (lastIndexInStarSystem < 0)
+			{
+				lastIndexInStarSystem = i;
+			}
+		}
+		return (lastIndexInStarSystem < 0) ? groupedCount : (lastIndexInStarSystem + 1);
+	}
+
+	/// <summary>
+	/// Groups the whole list in place. A list that is already grouped is left untouched.
+	/// </summary>
+	private void GroupPopulationChanges()
+	{
+		if (this.PopulationChanges == null)
+		{
+			return;
+		}
+		for (int i = 1; i < this.PopulationChanges.Count; i++)
+		{
+			PopulationChange populationChange = this.PopulationChanges[i];
+			int insertionIndex = this.FindInsertionIndex(populationChange, i);
+			if (insertionIndex < i)
+			{
+				this.PopulationChanges.RemoveAt(i);
+				this.PopulationChanges.Insert(insertionIndex, populationChange);
+			}
+		}
+	}
+
 
 	public override void SerializeAttributes(Cyrotor.Serialization.IAttributesSerializer serializer, Cyrotor.Serialization.IVersionProvider versionProvider)
 	{
@@ -101,6 +173,8 @@
 		// The list is reassigned from the serializer, so loading replaces it. Each entry is stored
 		// under the element name PopulationChange.
 		this.PopulationChanges = serializer.SerializeElement<PopulationChange>("PopulationChanges", this.PopulationChanges, "PopulationChange");
+		// Older saves hold the entries in the order the events arrived.
+		this.GroupPopulationChanges();
 	}
 
 	#endregion
